When the tax authority's reply has a message or correction text containing the "|" separator, the MensagemRetorno line gets extra fields. Every field after it moves one column, so the client program reads the wrong columns or the wrong error text. Message lines should always have exactly code, message and correction, whatever characters the authority puts in them. Other line types keep their current output.

Today `ProcessarMensagemRetorno` builds each MensagemRetorno line by joining `mensagem.Codigo`, `mensagem.Mensagem` and `mensagem.Correcao` with `csv`. For Mensagem and Correcao it only strips "\r\n", "\n" and "\r", replacing them with an empty `strConverte`. Codigo is written raw. The comment on `csv` admits the gap: a value containing "|" is written as is and shifts the fields after it. Codes and numbers rarely carry a pipe. Free-text error messages and correction hints come from the authority and may well include one, for example when they quote a field path or a list of options. These are also the lines a client most needs to parse reliably, since they explain why a batch failed.

I want one small helper that makes a piece of reply text safe for a single field. It turns null into an empty string, removes line breaks exactly as the inline code does now, and replaces the separator with a neutral character. I use it for all three message fields. The replacement goes into its own static field beside `csv`, so the pairing is obvious and the choice lives in one place. I pick "/" because it reads naturally in place of a pipe in prose. I considered escaping with a backslash, but that would force every client to learn an escape rule. Dropping the pipe would glue words together, as the line-break removal already does.

I keep line breaks removed rather than turned into spaces. That keeps the change to the separator problem alone, and existing output without pipes stays byte for byte the same. The only other visible difference is that a line break inside Codigo is now removed too. Before, it would have split the line. The placeholder line for an all-empty message is unchanged. So are the NFSe, Protocolo, Situacao and Cancelamento lines: their values are numbers, dates and identifiers, and touching them is outside this task. The `csv` comment has to change, because it would otherwise say message texts are written as is. The `ProcessarMensagemRetorno` summary also needs to mention the separator. `strConverte` becomes unused and goes away.

Example: code "E10", message "Campo A|B inválido", correction "Informe\r\no CNPJ". The present code writes "MensagemRetorno|E10|Campo A|B inválido|Informeo CNPJ|", which is four fields after the tag. The new code writes "MensagemRetorno|E10|Campo A/B inválido|Informeo CNPJ|", which is three. A message with no pipe and no line break, such as "E4" / "Lote não encontrado" / null, gives "MensagemRetorno|E4|Lote não encontrado||" both before and after.

A test should feed a reply through `GetProtocolo` whose message and correction contain pipes and mixed line endings. It should assert that each MensagemRetorno line splits into exactly the tag, three values and a trailing empty field. A null Codigo with a non-empty Mensagem should still produce an empty first field. An all-empty message should still produce the placeholder text.

@@ -15,10 +15,16 @@
     class ProtocoloGovBRV104 : ProjetoBase
     {
         /// <summary>
-        /// Field separator for every output line; a value that itself contains "|" is written as is
+        /// Field separator for every output line. In message texts (code, message, correction) it is
+        /// replaced by csvSubstituto; any other value that itself contains "|" is written as is
         /// and shifts the fields after it.
         /// </summary>
         private static string csv = "|";
+
+        /// <summary>
+        /// Character written in place of the field separator found inside message texts.
+        /// </summary>
+        private static string csvSubstituto = "/";
 
         /// <summary>
         /// Returns null for a null or empty reply, so every caller that dereferences the result
@@ -37,22 +43,35 @@
         }
 
         /// <summary>
-        /// Writes one MensagemRetorno line per message; line breaks inside Mensagem and Correcao
-        /// are removed so each message stays on a single line.
+        /// Puts free text from the reply on a single line and replaces the field separator inside
+        /// it, so the text can never shift the fields that follow it. Null gives an empty field.
+        /// </summary>
+        private static string LimparCampoTexto(string valor)
+        {
+            if (valor == null)
+                return string.Empty;
+
+            return valor.Replace("\r\n", string.Empty).Replace("\n", string.Empty).Replace("\r", string.Empty)
+                .Replace(csv, csvSubstituto);
+        }
+
+        /// <summary>
+        /// Writes one MensagemRetorno line per message; line breaks inside Codigo, Mensagem and
+        /// Correcao are removed and the separator is replaced, so each message stays on a single
+        /// line with exactly three fields.
         /// </summary>
         private static string ProcessarMensagemRetorno(tcMensagemRetorno[] tcMsgRet)
         {
             String strSaida = string.Empty;
-            String strConverte = string.Empty;
             foreach (tcMensagemRetorno mensagem in tcMsgRet)
             {
                 // Any one non-empty field is enough to take this branch, so a missing Mensagem
                 // is written as an empty field.
                 if (((!string.IsNullOrEmpty(mensagem.Codigo)) || (!string.IsNullOrEmpty(mensagem.Correcao))) || (!string.IsNullOrEmpty(mensagem.Mensagem)))
                 {
-                    strSaida += "MensagemRetorno" + csv + mensagem.Codigo + csv +
-                        (mensagem.Mensagem != null ? mensagem.Mensagem.Replace("\r\n", strConverte).Replace("\n", strConverte).Replace("\r", strConverte) : string.Empty) + csv +
-                        (mensagem.Correcao != null ? mensagem.Correcao.Replace("\r\n", strConverte).Replace("\n", strConverte).Replace("\r", strConverte) : string.Empty) + csv + Environment.NewLine;
+                    strSaida += "MensagemRetorno" + csv + LimparCampoTexto(mensagem.Codigo) + csv +
+                        LimparCampoTexto(mensagem.Mensagem) + csv +
+                        LimparCampoTexto(mensagem.Correcao) + csv + Environment.NewLine;
                 }
                 else
                 {
